The arc offset query only finds an arc when its two end points are given in the order the lookup expects. Typing the same ends the other way round is treated as no arc. Accept the ends in either order, keeping the points as the user gave them, so users needn't know which way an arc was drawn.

LoadPointDetails makes one lookup, FindEntity with clickPointNos[1] and then clickPointNos[2], and the comment above it says outright that the reversed pair is not tried. If that finds nothing, ent is null and the block that selects the arc is skipped. Someone typing numbers from a plan knows which two points bound the arc, but not necessarily which one it was drawn from, so a correct pair can fail purely because of its order.

I put the second lookup in a small private helper that tries the given order first and the opposite order only when the first returns null. The order of the attempts matters: two arcs can join the same two points, one drawn each way, and a pair that matches today has to keep returning the same arc. I considered swapping clickPointNos[1] and clickPointNos[2] on a reversed match, but that would silently rewrite what the user entered. Leaving the array alone means the rest of the method works with the typed order. A clockwise mouse pick probably already hands the tracker the arc's to point before its from point, so that order should not be new to it, though this still has to be checked for the typed route.

Take points 10, 21, 22, 30 where the only arc was drawn from 22 to 21. Today the lookup asks for 21 then 22, gets null and selects nothing. With the helper, the second attempt asks for 22 then 21, finds the arc and selects it, while clickPointNos still reads 10, 21, 22, 30. If the arc runs from 21 to 22, the first attempt succeeds and the second never happens.

When neither order matches, ent is still null and the not-found route applies as before. If FindEntity turns out to ignore order already, the extra call is merely redundant. A test should pin down three cases: a reversed pair finds the arc, a pair with an arc in each direction returns the one matching the given order, and two points with no arc between them still fail. The constructor is untouched, so ToolManager creates the tool exactly as it does now.

@@ -186,6 +186,21 @@
         // More Options
         #region
 
+        /// <summary>
+        /// Finds the arc between two points, whichever of its ends is given first. The given order
+        /// is tried first, so where two arcs join the same points in opposite directions, the one
+        /// drawn in the given order is returned. Returns null when neither order matches.
+        /// </summary>
+        private Entity FindArcFromEitherEnd(DrawAreaControl drawArea, uint firstPointNo, uint secondPointNo)
+        {
+            Entity arc = drawArea.LayerMng.FindEntity(firstPointNo, secondPointNo, typeof(Draw2PointArc));
+            if (arc == null)
+            {
+                arc = drawArea.LayerMng.FindEntity(secondPointNo, firstPointNo, typeof(Draw2PointArc));
+            }
+            return arc;
+        }
+
         private bool LoadPointDetails(DrawAreaControl drawArea, string[] dataout)
         {
           
@@ -211,9 +226,8 @@
                 dataout[field] = App.PgmSet.IntegerText(clickPointNos[(field++)]);
             }
             
-            // The arc is looked up by clickPointNos[1] then clickPointNos[2]; no lookup with the
-            // ends reversed is made here.
-            Entity ent = drawArea.LayerMng.FindEntity(clickPointNos[1], clickPointNos[2], typeof(Draw2PointArc));
+            // The arc's ends may be given in either order; clickPointNos keeps the order given.
+            Entity ent = FindArcFromEitherEnd(drawArea, clickPointNos[1], clickPointNos[2]);
             if (ent != null)
             {
                 drawArea.LayerMng.SelectObject(ent);
